The stream manager hands every path to the framework exactly as it receives it, so a path such as data\prices.txt lands wherever the process's current directory happens to be. For a service or a plugin loaded by another program, that is often not the application's own folder, and it can change while running. It should be possible to give a manager a base directory at construction, so that reading, writing, checking, creating, listing, deleting and moving all start from there. Full paths must keep their meaning, and managers constructed without a base directory must behave as today.

Each method of hWinStreamManager takes a path string and passes it to System.IO untouched: GetStreamReader opens new StreamReader(pFullFilePath), ExistsDirectory asks Directory.Exists(pDirectoryPath), MoveFile calls File.Move with both arguments as given. The parameter names hope for full paths, but nothing in the class requires them. When a path is not full, the framework completes it from the current directory of the process. This class neither chooses that directory nor gives its users a way to choose it.

The current directory belongs to the whole process. A Windows service normally starts in the system folder, and a plugin inherits whatever its host is using. Any code in the process can also change it, so the same relative string can mean one folder when a file is written and another when it is read back. The manager is the one point through which all these calls pass, so it is the natural place to pin the starting folder down.

The base directory belongs on the instance, set once by a constructor, instead of being an extra argument on each method. An argument would mean widening IStreamManager and every other implementation of it, and each call would have to repeat the same folder. Setting Environment.CurrentDirectory would be shorter still, but it would change the meaning of relative paths for everything else in the process, which is the very fragility I want to remove.

The program and its tests construct the manager with no arguments and pass it to SetSpecificPlatformStreamManager. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It leaves _BaseDirectory null, and ResolvePath then returns its argument immediately. Those callers therefore hand the framework the same strings as before, and they get the same results and exceptions.

The base is turned into a full path with Path.GetFullPath as soon as it arrives. If I stored a relative base as given, a later change of the current directory would move it, and the feature would fail in the case it exists for. GetFullPath also rejects null and the empty string by throwing, which I prefer to quietly falling back to the old behaviour. The constructor neither checks for the folder nor creates it, because a caller may well want to call CreateDirectory first.

Take a manager with base C:\app in a process whose current directory is C:\Windows\System32, and call GetFiles("data"). Today Directory.GetFiles receives "data", looks in C:\Windows\System32\data, and would return names such as data\a.txt. With the base, it receives C:\app\data and returns C:\app\data\a.txt. That result can go straight into GetStreamReader or DeleteFile on the same manager, because a full path comes through ResolvePath unchanged and the base is not applied twice.

Prefixing the base with Path.Combine alone looks sufficient, but on Windows it is not. Path.Combine returns its second argument whenever that is rooted, and rooted does not mean full. "\logs" is rooted but names no drive, and "C:logs" is rooted but means the current folder on drive C. Both would go through untouched and still depend on the process, so the promise would hold for some spellings of a path and not for others.

I therefore handle those two forms separately. With base C:\app, "\logs" becomes C:\logs, since it takes the root of the base. "C:logs" becomes C:\app\logs, because the base is on the same drive, and the drive letter is compared without regard to case. "D:logs" becomes D:\logs: the base says nothing about drive D, so the root is the only fixed point available. Without a base all three still go to the framework as they are.

Paths that are already full must not move. A drive followed by a separator, as in D:\in\a.txt, is returned as given, and so is anything that starts with two separators, which is a network share. Where the separator is a forward slash, "/var/x" loses its first character and is joined to the root of the base, which is "/", so it comes out the same. Checking both DirectorySeparatorChar and AltDirectorySeparatorChar means that C:/app counts as full as well.

Blank input needs care. Path.Combine throws on null, while File.Exists(null) simply answers false, so a naive version would make ExistsFile start throwing. A string of spaces is worse: joined to the base it can be trimmed down to the base itself, and DeleteDirectory with pRecursive true would then remove the whole folder. ResolvePath passes null, empty and blank paths on untouched, and the framework treats them as it does now.

Malformed paths follow the same rule. Some framework versions throw from IsPathRooted and Combine when a path holds an invalid character, whereas the existence checks are expected to return false for one. Testing against Path.GetInvalidPathChars first lets such a path reach File.Exists or File.Delete unchanged, and each method keeps its own way of reporting it. In the methods that log and rethrow, the resolving happens inside the try block, so a failure there would be logged like any other.

MoveFile has two paths, and both must be resolved. If only the source were, a move from in\a.txt to done\a.txt would take the file out of the base directory and drop it somewhere under the current directory. The other methods have one path each. I would rather cover all ten methods than a subset, because a manager that writes to one folder and checks existence in another is harder to diagnose than one that ignores the base altogether.

Two comments need attention. The one in GetDirectories says that the results are full paths, which is true only if the listed path is full; the framework puts the given path in front of each name. I will word it that way, which is right with and without a base. The comment in CreateDirectory about missing parents should mention the base directory, since creating "data" under a base that does not exist yet creates both. The header should also say where relative paths start.

Tests should use a temporary folder as the base and a different current directory. They should write, check, list, move and delete through relative paths, and confirm that the files are under the base and that listed names can be fed back in. A second group should pin down the rooted forms on Windows, along with full paths staying put. A third should check that ExistsFile(null) is still false with a base set, that a blank path given to DeleteDirectory leaves the base alone, and that the parameterless manager still follows the current directory.

@@ -3,6 +3,10 @@
  * path strings. Readers, writers and existence checks pass straight through to the framework. The
  * delete, create, list and move methods each log any exception through the shared logger and then
  * rethrow it, so they either succeed (returning true or an array) or throw.
+ *
+ * Relative paths start from the current directory of the process, unless the manager is
+ * constructed with a base directory. In that case every path is resolved against that directory
+ * before it reaches the framework.
  */
 using System;
 using System.IO;
@@ -15,27 +19,94 @@
     {
         private ILog _Log = LogManager.GetLogger("hWinStreamManager");
 
+        // Always a full path, or null when paths go to the framework exactly as given.
+        private readonly string _BaseDirectory;
+
+        // Paths that are not full depend on the current directory of the process.
+        public hWinStreamManager()
+        {
+            _BaseDirectory = null;
+        }
+
+        // Paths that are not full start from pBaseDirectory, whatever the current directory is or
+        // becomes. The directory need not exist yet, and it is not created here.
+        public hWinStreamManager(string pBaseDirectory)
+        {
+            // A relative base is fixed to a full path now, so that a later change of the current
+            // directory cannot move it. Null or an empty string throws.
+            _BaseDirectory = Path.GetFullPath(pBaseDirectory);
+        }
+
+        private string ResolvePath(string pPath)
+        {
+            // Blank or malformed paths go on untouched, so the framework still answers or throws
+            // for them as it does without a base directory.
+            if (_BaseDirectory == null || string.IsNullOrWhiteSpace(pPath)
+                || pPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return pPath;
+            }
+
+            if (!Path.IsPathRooted(pPath))
+            {
+                return Path.Combine(_BaseDirectory, pPath);
+            }
+
+            if (IsSeparator(pPath[0]))
+            {
+                // Two leading separators name a network share, which is already a full path.
+                if (pPath.Length > 1 && IsSeparator(pPath[1]))
+                {
+                    return pPath;
+                }
+
+                // "\data" names no drive, so it takes the root of the base directory.
+                return Path.Combine(Path.GetPathRoot(_BaseDirectory), pPath.Substring(1));
+            }
+
+            // What remains starts with a drive, and is full only if a separator follows it.
+            if (pPath.Length > 2 && IsSeparator(pPath[2]))
+            {
+                return pPath;
+            }
+
+            // "C:data" starts from the base directory if that is on the same drive, and from the
+            // root of the named drive otherwise.
+            string drive = pPath.Substring(0, 2);
+            string start = _BaseDirectory.StartsWith(drive, StringComparison.OrdinalIgnoreCase)
+                ? _BaseDirectory
+                : drive + Path.DirectorySeparatorChar;
+
+            return Path.Combine(start, pPath.Substring(2));
+        }
+
+        private static bool IsSeparator(char pCharacter)
+        {
+            return pCharacter == Path.DirectorySeparatorChar
+                || pCharacter == Path.AltDirectorySeparatorChar;
+        }
+
         public TextReader GetStreamReader(string pFullFilePath)
         {
             // The file is opened at once, and the caller owns the reader and must dispose it.
-            return new StreamReader(pFullFilePath);
+            return new StreamReader(ResolvePath(pFullFilePath));
         }
 
         public TextWriter GetStreamWriter(string pFullFilePath)
         {
             // Creates the file if absent and overwrites an existing one, since this constructor
             // does not append; the caller must dispose the writer.
-            return new StreamWriter(pFullFilePath);
+            return new StreamWriter(ResolvePath(pFullFilePath));
         }
 
         public bool ExistsFile(string pFullFilePath)
         {
-            return File.Exists(pFullFilePath);
+            return File.Exists(ResolvePath(pFullFilePath));
         }
 
         public bool ExistsDirectory(string pDirectoryPath)
         {
-            return Directory.Exists(pDirectoryPath);
+            return Directory.Exists(ResolvePath(pDirectoryPath));
         }
 
         public bool DeleteDirectory(string pDirectoryPath, bool pRecursive)
@@ -45,7 +116,7 @@
             try
             {
                 // With pRecursive false, a directory that still holds entries makes this throw.
-                Directory.Delete(pDirectoryPath, pRecursive);
+                Directory.Delete(ResolvePath(pDirectoryPath), pRecursive);
 
                 result = true;
             }
@@ -66,9 +137,9 @@
 
             try
             {
-                // Missing parent directories are created too, and an existing directory is not an
-                // error.
-                Directory.CreateDirectory(pDirectoryPath);
+                // Missing parent directories, the base directory among them, are created too, and
+                // an existing directory is not an error.
+                Directory.CreateDirectory(ResolvePath(pDirectoryPath));
                 result = true;
             }
             catch (Exception ex)
@@ -86,8 +157,9 @@
 
             try
             {
-                // Lists only immediate subdirectories, as full paths.
-                result = Directory.GetDirectories(pDirectoryPath);
+                // Lists only immediate subdirectories. Each comes back with the listed path in
+                // front, so the results are full paths whenever that path is one.
+                result = Directory.GetDirectories(ResolvePath(pDirectoryPath));
             }
             catch (Exception ex)
             {
@@ -104,7 +176,7 @@
 
             try
             {
-                result = Directory.GetFiles(pDirectoryPath);
+                result = Directory.GetFiles(ResolvePath(pDirectoryPath));
             }
             catch (Exception ex)
             {
@@ -123,7 +195,7 @@
             {
                 // A missing file does not throw here, so true does not prove that a file was
                 // removed.
-                File.Delete(pFullFilePath);
+                File.Delete(ResolvePath(pFullFilePath));
                 result = true;
             }
             catch (Exception ex)
@@ -142,7 +214,7 @@
             try
             {
                 // Throws if the destination file already exists.
-                File.Move(pSourceFullFilePath, pDestinationFullFilePath);
+                File.Move(ResolvePath(pSourceFullFilePath), ResolvePath(pDestinationFullFilePath));
                 result = true;
             }
             catch (Exception ex)
